The code that moves work through the two delayed queues and onto the captured synchronization context carries more bookkeeping than it needs. The drain loop tracks whether it found an action separately from the action itself, and repeats the same steps for the Mid and Low queues. The dispatch helpers also demand a user-data argument that every caller fills with null. This makes the ordering rules harder to see and easy to break when only one copy is updated. Simplify this path while keeping ordering, posting, locking, the processed count and the public methods exactly as they are.

The drain loop in CheckDelayedEvents has one real decision to make on each turn: take from delayedQueueMid if it holds anything, otherwise take from delayedQueue, otherwise stop. Around that decision it keeps a local action, a flag actionRun and the counter processCount, and both branches set all three in the same way. The only difference between the branches is which queue is dequeued, yet a reader has to compare two three-line bodies to be sure of that.

The flag adds nothing that action does not already say. It becomes true exactly when something is dequeued, and action starts as null on every turn. The two could only disagree if a null action were sitting in a queue, and that cannot happen on this path: Send hands SendDelayedEvent a freshly built lambda that wraps the caller's callback, so even a null callback is queued as a non-null action and fails only when it runs. A null action after the lock therefore means both queues were empty, and I can test that directly.

So I pick the source queue once, with Mid chosen whenever its Count is above zero, and dequeue from it if it has anything. If Mid is empty the choice falls to delayedQueue, whose own Count then decides whether there is work at all. The existing comment about Mid going first still describes the code, and it now sits next to the single expression that makes it true. The count goes up once, just before the action runs, instead of in two places inside the lock. processCount is a local, so moving it out of the locked section exposes it to no other thread.

Take one entry M1 in the Mid queue and one entry L1 in the Low queue, with CheckCountine allowing the loop to go on. Today the first turn dequeues M1 and brings processCount to 1, the second takes L1 and brings it to 2, and the third finds nothing, leaves actionRun false and breaks. With the new lines the first turn selects delayedQueueMid and runs M1, the second selects delayedQueue and runs L1, and the third selects delayedQueue with a Count of 0, keeps action null and breaks with processCount still at 2. If a new Mid item arrives while M1 runs, both forms take it before L1, because the choice is made afresh each turn.

SendDelayedEvent has the mirror image of the same duplication, an if and else that differ only in which queue receives the action. Choosing the queue first and enqueuing once says the same thing. Any priority other than Mid still lands in delayedQueue, as now. The combined count of 1 that triggers a pass must stay inside the same lock: with both queues empty, one Low send gives a sum of 1 and posts, and a Mid send straight after gives 2 and does not. Neither result changes.

The other awkward part is the pair of helpers, SendCallback and SendCallbackSync. Each takes an Action<object> and an object, and each wraps the function in another lambda that forwards the state. Every caller passes null for the object and ignores the parameter it gets back, because the real argument is already captured in the closure. A plain Action describes what these helpers are given, and CheckDelayedEvents can then be passed by name in both places that schedule a pass.

The context still needs a callback that accepts a state value, so the adaptation now happens once, inside each helper, with null as the state, which is what it receives today. Post stays asynchronous and Send stays blocking. For a High send with obj equal to 5, the present lines post a wrapper that ignores its null state and calls callback(5); the new lines post a wrapper that also ignores null and calls callback(5). Immediate follows the same pattern through Send. Callers in the layout classes that pass null as the user data are equally safe, since that null travels in the captured obj and not in the context's state.

I considered merging the two helpers into one with a flag for synchronous delivery, or calling the context directly from Send. The first only moves the choice into a boolean argument, and the second scatters the adapting lambda across several places. Keeping two small private methods leaves the blocking difference visible in the name and in the comment beside each call. I also considered a class of its own to hold both queues, but that is too much structure for one selection rule that is needed in two spots.

I leave the locking as it is. Both queues are still touched only under the lock on delayedQueue, the action still runs after that lock is released, and the pass that reposts itself still checks the combined count under the lock. The public Send signatures, the priority parameter and the log texts in these regions stay as they are, so no caller has to change anything.

A test should install a synchronization context that records posts and runs them on demand. Queueing Low, Mid, Low should give the order Mid, then the two Low actions as sent, with a single post for the initial pass. A second case should enqueue from within a running action and check that the item is eventually run. A third should check that High goes through Post, Immediate goes through Send, and a null argument reaches the callback as null.

@@ -101,33 +101,24 @@
             do
             {
                 Action action = null;
-                bool actionRun = false;
                 lock (delayedQueue)
                 {
                     // Mid actions always go first, and Low actions run only once the Mid queue is
                     // empty.
-                    if (delayedQueueMid.Count > 0)
+                    Queue<Action> source = delayedQueueMid.Count > 0 ? delayedQueueMid : delayedQueue;
+                    if (source.Count > 0)
                     {
-                        actionRun = true;
-                        processCount++;
-                        action = delayedQueueMid.Dequeue();
+                        action = source.Dequeue();
                     }
-                    else if (delayedQueue.Count > 0)
-                    {
-                        actionRun = true;
-                        processCount++;
-                        action = delayedQueue.Dequeue();
-                    }
-                }
-
-                if (actionRun)
-                {
-                    action();
-                }
-                else
+                }
+
+                if (action == null)
                 {
                     break;
                 }
+
+                processCount++;
+                action();
 
             } while (CheckCountine(startTime));
 
@@ -142,7 +133,7 @@
                 // only when the queues were empty, so this repost is what keeps a backlog moving.
                 if (delayedQueue.Count + delayedQueueMid.Count > 0)
                 {
-                    SendCallback(o => CheckDelayedEvents(), null);
+                    SendCallback(CheckDelayedEvents);
                 }
             }
         }
@@ -151,21 +142,15 @@
         {
             lock (delayedQueue)
             {
-                if (priority == Priority.Mid)
-                {
-                    delayedQueueMid.Enqueue(action);
-                }
-                else
-                {
-                    delayedQueue.Enqueue(action);
-                }
+                Queue<Action> target = priority == Priority.Mid ? delayedQueueMid : delayedQueue;
+                target.Enqueue(action);
 
                 // A combined count of 1 means the queues were empty before this item. At any other
                 // time a pass that is already posted or running will reach the item.
                 if (delayedQueue.Count + delayedQueueMid.Count == 1)
                 {
                     FluxExLogger.DebugP("SendCallback : uiSynchronizationContext.Post");
-                    SendCallback(o => CheckDelayedEvents(), null);
+                    SendCallback(CheckDelayedEvents);
                 }
             }
         }
@@ -213,22 +198,20 @@
         /// Calls a callback of the application's main thread.
         /// </summary>
         /// <param name="func">Callback method</param>
-        /// <param name="obj">Callback user data</param>
-        private static void SendCallback(Action<object> func, object obj)
+        private static void SendCallback(Action func)
         {
             // Post returns at once; the callback runs later on the captured context.
-            uiSynchronizationContext.Post(state => func(state), obj);
+            uiSynchronizationContext.Post(state => func(), null);
         }
 
         /// <summary>
         /// Calls a callback of the application's main thread.
         /// </summary>
         /// <param name="func">Callback method</param>
-        /// <param name="obj">Callback user data</param>
-        private static void SendCallbackSync(Action<object> func, object obj)
+        private static void SendCallbackSync(Action func)
         {
             // Send blocks the caller until the callback has finished on the captured context.
-            uiSynchronizationContext.Send(state => func(state), obj);
+            uiSynchronizationContext.Send(state => func(), null);
         }
 
         public static void Send<T>(FunctionCallback<T> callback, T obj, Priority priority = Priority.Low, [CallerMemberName] string memberName = "",
@@ -244,11 +227,11 @@
             // work. Every other priority is handed to SendDelayedEvent.
             if (priority == Priority.High)
             {
-                SendCallback(o => callback(obj), null);
+                SendCallback(() => callback(obj));
             }
             else if (priority == Priority.Immediate)
             {
-                SendCallbackSync(o => callback(obj), null);
+                SendCallbackSync(() => callback(obj));
             }
             else
             {
